The mod details panel stays blank until the selected mod's thumbnail has been read from disk, although the title and the other texts do not depend on the picture. Worse, a slow thumbnail keeps its claim on the panel: when another mod is picked, or the panel is blanked, before the load ends, the earlier mod's picture and texts still arrive and replace what should be there. The texts should appear as soon as a mod is selected, the picture should follow when ready, and nothing from an abandoned selection may reach the panel.

ShowModInfo blanks the panel through CleanUp and then starts SetThumbAndSetInfo. The first thing that coroutine does is wait for LoadThumb, and only afterwards does it scroll to the top and write the title. The comment in ShowModInfo says so openly: the panel stays blank while the thumbnail loads. For a mod with an image, the user therefore looks at an empty panel for as long as the web request takes.

Nothing about the texts justifies the wait. The title comes straight from modInfo.folderName, and no result of LoadThumb is passed back to the caller. The dependency, if there is any, runs the other way: LoadThumb reads the width of the title's rectangle to size the picture. So the order can be turned round without the texts losing anything.

The second problem is more serious. ShowModInfo starts a coroutine and keeps no hold on it, so a second selection leaves the first one running. Each coroutine carries its own modInfo and writes to the same fields when it wakes up. Whichever load ends last decides what the panel shows, and that need not be the mod the user picked last.

Take a mod in the folder Harbour with a large image, followed quickly by a mod in the folder Rails with no image. Under the present code the Rails coroutine finds no file, hides the thumbnail and writes its title. Then the Harbour request completes, its texture is shown, and its coroutine goes on to write Harbour as the title. Rails is selected, but the panel describes Harbour.

The same happens with CleanUp alone. The mod selection screen calls infoPanel.CleanUp() directly as well as infoPanel.ShowModInfo(modInfo). If it blanks the panel while a load is pending, the load later fills everything in again. Blanking must therefore also mean giving up on whatever is still under way, and CleanUp is the right place for that because ShowModInfo already goes through it.

Filling in the texts first removes most of this by itself. If the texts are written before the coroutine's first yield, they are written inside the call to StartCoroutine, so no later wake-up can write them again. What remains is the picture, which still arrives late and still has to prove that it is wanted.

One option for that is to keep the Coroutine and call StopCoroutine. I don't trust it here, because the request sits in a using block inside the iterator, and a stopped coroutine is probably never resumed to reach the end of that block. Another is to compare the modInfo field with the argument after the wait, but picking Harbour, then Rails, then Harbour again makes the first Harbour load look valid once more. The request object itself is a better token: there is exactly one per load, and it is also the thing I want to abort.

So the panel remembers the pending UnityWebRequest in thumbRequest. After the wait, LoadThumb compares that field with its own request and leaves without touching the panel if they differ. This check has to come before the network error check. An aborted request probably reports itself as a network error, and without that order every quick change of selection would log an exception for a load that was dropped on purpose. A real failure of a superseded load goes unlogged too, which is fine since nobody is waiting for that picture.

CancelThumbLoad clears the field first and aborts afterwards. If the abort woke the waiting coroutine at once, the coroutine would already see that it is no longer the current one. The abandoned coroutine still resumes inside its using block, exits through yield break and disposes its request there, so cancelling does not need to dispose anything itself. A load that completes normally sets the field to null before the block ends, so a later cancel never aborts a request that has been disposed.

LoadThumb also cancels and hides at its start, although ShowModInfo has just done both through CleanUp. SetThumbAndSetInfo is public and can be started without that step. With the texts now going first, an old picture would otherwise stand beside the new mod's title until the new image was ready. Hiding up front also makes the separate hiding in the missing-file branch and in the error branch unnecessary. SetThumbAndSetInfo keeps its name and its argument, and it still ends once both texts and picture have been dealt with.

Scrolling needs a second look. Today ScrollToTop runs once, after the picture is in place. If it ran only with the texts, a picture activated later would change the height of the content and could leave the view somewhere in the middle. I therefore scroll when the texts are written and again when the picture is shown. The cost is that someone who starts scrolling within the short loading time is brought back to the top once. For a file on the local disk that seems acceptable, and the resting position matches today's.

The picture's width deserves a check in the running game. At present the title is blank when its rectangle is measured, and in future it will hold the folder name. Since a blank title already yields a usable width, the width probably comes from the layout and not from the characters, so the picture should keep its size. A very long folder name is the case to try.

For the Harbour and Rails example, the new behaviour is this. Selecting Harbour shows its title immediately and stores its request. Selecting Rails calls CleanUp, which clears the field and aborts the request, and then writes the Rails texts and finds no image file. When the Harbour coroutine wakes, it compares null with its own request and stops. The title stays Rails and the thumbnail stays hidden. If only Harbour is selected, its title is readable during the load instead of an empty string, and the picture joins it. An image whose content cannot be turned into a texture also no longer costs the user the texts, because they are already written by then.

A play mode test should pin down four things: the title equals the folder name directly after ShowModInfo returns, before any frame passes; picking a second mod during a load leaves the second mod's title and no picture from the first; CleanUp during a load leaves the panel blank several frames later; and an undisturbed load still ends with the thumbnail active. The first mod in the second case needs a real image file, since without one the coroutine never waits and the test would prove nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one selected mod in a scrolling panel. CreateUI builds the layout once: a
  * title, a version and author line, a thumbnail and four text blocks. ShowModInfo blanks every
- * field through CleanUp and then starts a coroutine. That coroutine loads the thumbnail image from
- * disk first and only afterwards fills in the texts. The thumbnail stays hidden until a texture
- * has loaded, so a mod without an image shows text only.
+ * field through CleanUp and then starts a coroutine. That coroutine fills in the texts at once and
+ * only then loads the thumbnail image from disk. The thumbnail stays hidden until its texture has
+ * loaded, so a mod without an image shows text only. At most one thumbnail load counts at a time:
+ * showing another mod, or blanking the panel, drops the load that was still under way.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
 	private TextWrapper title;
 
 	private RawImageWrapper thumb;
+
+	// The thumbnail request the panel is waiting for, or null when there is none. A load that finds
+	// anything but its own request here has been superseded and must leave the panel alone.
+	private UnityWebRequest thumbRequest;
 
 	private TextWrapper workshopId;
 	
@@ -71,13 +76,21 @@
 		this.modInfo = modInfo;
 		modInfo.SetNotNewlyUpdated();
 		CleanUp();
-		// CleanUp runs before the coroutine, so the panel stays blank while the thumbnail loads;
-		// the texts only appear once LoadThumb has finished.
+		// CleanUp has dropped any load of the mod shown before. The coroutine runs up to its first
+		// yield inside this call, so the texts are in place when ShowModInfo returns and only the
+		// thumbnail arrives later.
 		base.StartCoroutine(SetThumbAndSetInfo(modInfo));
 	}
 
 	public IEnumerator SetThumbAndSetInfo (ModInfo modInfo) {
+		// The texts need nothing from the image, so they go first and are never written again
+		// after a wait. A slow or broken image can only delay or lose the thumbnail.
+		SetInfoTexts(modInfo);
 		yield return LoadThumb(modInfo.GetThumbName());
+	}
+
+	// Fills in the texts in one go, without waiting for anything, so that two mods can never mix.
+	void SetInfoTexts (ModInfo modInfo) {
 		ScrollToTop();
 
 		this.title.Text(modInfo.folderName);
@@ -106,28 +119,46 @@
 		this.validation.Text(modInfo.GetValidationString());
 	}
 
+	// Shows the image at the given path once it is ready. The previous load is dropped and the
+	// previous image hidden first, so the texts of one mod never stand beside the image of another.
 	IEnumerator LoadThumb (string path) {
+		CancelThumbLoad();
+		this.thumb.gameObject.SetActive(false);
+
 		if (File.Exists(path)) {
 			using (UnityWebRequest webRequest = UnityWebRequestTexture.GetTexture("file:///" + path.Replace("\\", "/"))) {
+				this.thumbRequest = webRequest;
 				yield return webRequest.SendWebRequest();
-				// On a network error the thumbnail stays hidden, but the caller still goes on to
-				// fill in the texts after this coroutine ends.
+				// This check comes before the error check: a request that was dropped on purpose
+				// may report an error, which is not worth logging.
+				if (this.thumbRequest != webRequest) {
+					yield break;
+				}
+				this.thumbRequest = null;
+
+				// On a network error the thumbnail stays hidden; the texts are already in place.
 				if (webRequest.isNetworkError) {
 					Debug.LogException(new Exception("Error trying to load mod thumb. Hiding for now."));
-					this.thumb.gameObject.SetActive(false);
 					yield break;
 				}
 				Texture2D texture = DownloadHandlerTexture.GetContent(webRequest);
 	
-				this.thumb.Texture(texture, this.title.rectTransform.rect.width, false);
-				this.thumb.gameObject.SetActive(true);
+				ShowThumb(texture);
 			}
-		} else {
-			this.thumb.gameObject.SetActive(false);
 		}
 	}
 
+	// The thumbnail makes the content taller after the texts have been laid out, so the panel
+	// scrolls to the top once more to keep the title and the image in view.
+	void ShowThumb (Texture2D texture) {
+		this.thumb.Texture(texture, this.title.rectTransform.rect.width, false);
+		this.thumb.gameObject.SetActive(true);
+		ScrollToTop();
+	}
+
 	public void CleanUp () {
+		// A load still under way would otherwise bring its image back onto the blank panel.
+		CancelThumbLoad();
 		this.thumb.CleanUp();
 		this.thumb.gameObject.SetActive(false);
 		this.versionAndAuthor.Text(string.Empty);
@@ -136,4 +167,16 @@
 		this.validation.Text(string.Empty);
 		this.title.Text(string.Empty);
 	}
+
+	// Gives up on the pending thumbnail, if there is one. The field is cleared before the abort, so
+	// the waiting coroutine finds itself superseded whenever it wakes up. It then leaves its using
+	// block, which disposes the request.
+	void CancelThumbLoad () {
+		if (this.thumbRequest == null) {
+			return;
+		}
+		UnityWebRequest superseded = this.thumbRequest;
+		this.thumbRequest = null;
+		superseded.Abort();
+	}
 }
